One bad entry in the pending call queues can hold up everything behind it. If a queued entry is malformed, reading the next call throws, and so does moving the calls queued before login when an account is assigned. An entry without stored content makes the queue look empty although good calls follow. Calls users made then never go out. A bad entry should cost only itself: the rest must still be moved and offered for processing. Queueing a call should never leave a half-stored entry, and an identifier the queue format cannot hold should be refused immediately with a clear message.

The queue is a single string of entries separated by '|', each entry being identifier, kind and language joined by '#', with the call's JSON stored apart under a key built from the identifier. So every entry can go wrong in three ways: its text may not split into three usable parts, its content may be missing, or its content may not parse. I want to see what the present code does with each of these before deciding anything.

The transfer of calls queued before login splits an entry and then indexes parts 1 and 2 and runs int.Parse on them. Any entry with too few parts or a non-numeric kind or language throws in the middle of the loop. The line that clears the before-login list sits after the loop, so it is never reached, and the bad entry is still there the next time. As the transfer is triggered by assigning an account, the exception comes out of that assignment, which is a poor place to learn about a damaged queue string.

Take a before-login list of "a#2#1|b|c#2#1" with content stored for a and c. Today a is moved, then "b" splits into one part and pendingCallArguments[1] throws an IndexOutOfRangeException. The call for c stays behind and the list is not cleared. On a second attempt a has no before-login content any more and is passed over, then b throws again, so c never gets through. With the new lines a and c are moved, b is dropped, an empty main queue becomes "a#2#1|c#2#1", and the list is cleared.

PendingCallToProcess has the same parsing and therefore the same exceptions, but it also has a quieter fault. It takes only the first entry from the enumerator. If that entry has no stored content, control falls through to the final return null, which a caller cannot tell apart from an empty queue. Every later entry is unreachable for as long as that first one stays in place.

With "a#2#1|b#2#1" and content only for b, the getter returns null now, on every read. After the change it passes over a and returns the call for b. If a's content is present but cut short, say an opening brace and nothing more, today the JsonConvert call throws on every read; afterwards that failure is treated like missing content and b is returned. When a is healthy, a is still returned first, so the order of good calls does not change.

The code itself suggests how an entry could end up without content. Both add methods write the queue string first and only then serialize callContent and store it. If SerializeObject throws, because the object cannot be serialized, the caller gets the exception but the entry is already queued with nothing behind it. That entry then becomes exactly the kind of head that blocks the queue. Skipping on read treats the symptom, so I also want to remove this source of it.

For that I serialize and store the content before touching the queue string, in AddPendingCall and AddPendingCallBeforeLogged alike. A serialization failure then leaves the queue as it was and still reaches the caller. If the process stops between the two writes, the leftover is a content value that no entry points to, which is harmless compared with an entry that points to nothing. When both writes succeed, the stored strings are the same as before, so queues saved by an installed app remain readable.

The other source visible in these methods is the identifier. The summary of AddPendingCall says it must not contain '|' or '#', but nothing enforces that. An identifier "a#b" with kind 2 and language 1 is stored as "a#b#2#1", and reading it takes "b" as the kind, so int.Parse fails much later and far from the code that chose the identifier. An ArgumentException at the moment of queueing, naming the offending identifier, is far easier to act on.

I limit that check to the two separators. A null identifier currently concatenates as an empty string and formats into the content key the same way, so such a call can be stored and read back. Rejecting it would alter something that works and has nothing to do with separators. Refusing '|' and '#' takes nothing away, since a call queued under such an identifier cannot be read back correctly: its content sits under the full identifier, while the reader looks it up under a shortened one.

I considered wrapping the existing parsing in try and catch at both places. It would be short, but it would use exceptions for an expected condition and hide unrelated faults from the same block. A single TryParsePendingCall that checks the part count and uses int.TryParse for both numbers is more exact, and it gives the two readers one definition of a valid entry. It still accepts more than three parts, because the current code ignores any surplus and I have no reason to become stricter there. JSON parsing has no such test, so there I do catch, and only JsonException.

The next question is whether PendingCallToProcess should delete what it cannot use. I decide against it. It is a property getter, its summary promises that reading does not dequeue, and deleting inside it would destroy a call whose content might be readable by a later version of the app. The price is that a bad entry is examined again on each read, which amounts to a split, perhaps one lookup and, for broken content, a failed parse. RemovePendingCall remains the way to take an entry out.

The transfer differs, because it already discards entries without content when it clears the list at the end. A malformed entry there has no usable kind or language, so moving it would only carry the damage into the main queue. Dropping it along with the contentless ones fits the behaviour the summary describes. Any content stored for a malformed entry stays under its before-login key; I leave it alone, since the identifier part of a damaged entry is not something I trust enough to delete by.

Several comments become false and have to follow. The header says the getter returns the head entry, the getter's summary says a head without content keeps later entries from being reached, and the comment in the transfer explains that a bad entry throws. The comment at the clearing of the before-login list should mention malformed entries too. Whoever consumes PendingCallToProcess probably removes each call by its Identifier once it is done, and that keeps working when the returned call is not the first in the string.

Tests should pin the mixed list above through an account assignment: a and c arrive in that order and the before-login list is empty. For the getter I would cover a malformed head, a head without content and a head with broken JSON, each followed by a good entry that must be returned, plus a queue of only bad entries giving null. For queueing, a content object that fails to serialize must leave the queue unchanged, and identifiers containing either separator must raise ArgumentException in both add methods without storing anything.

@@ -6,7 +6,8 @@
  * created on first read. Two queues of pending calls are kept, each a '|'-separated string of
  * "identifier#kind#language" entries, with each call's JSON content under its own key. Calls
  * queued before login move into the main queue when an account is assigned. PendingCallToProcess
- * then returns the head entry until RemovePendingCall drops it.
+ * then returns the first readable entry until RemovePendingCall drops it, passing over damaged
+ * entries so that they do not hold up the calls behind them.
  */
 using System;
 using Plugin.Settings.Abstractions;
@@ -164,10 +165,10 @@
 
         /// <summary>
         /// Moves each before-login entry whose content is still stored into the main queue, copying
-        /// its content to the main content key and deleting the old key. Entries with no stored
-        /// content are dropped, because the whole before-login list is cleared afterwards. Example:
-        /// before-login "a#2#1|b#2#1" with content only for a, and main "c#2#1", gives main
-        /// "c#2#1|a#2#1" and an empty before-login list.
+        /// its content to the main content key and deleting the old key. Malformed entries and
+        /// entries with no stored content are dropped, because the whole before-login list is
+        /// cleared afterwards. Example: before-login "a#2#1|b#2#1" with content only for a, and
+        /// main "c#2#1", gives main "c#2#1|a#2#1" and an empty before-login list.
         /// </summary>
         private static void TransferPendingCallsBeforeLogged()
         {
@@ -175,17 +176,12 @@
             {
                 foreach (var pendingCall in new List<string>(PendingCallsBeforeLogged.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)))
                 {
-                    if (!string.IsNullOrEmpty(pendingCall))
+                    // A malformed entry is skipped, so it can neither stop the remaining entries
+                    // from being moved nor make assigning an account fail.
+                    PendingCall pendingCallToProcess;
+                    if (TryParsePendingCall(pendingCall, out pendingCallToProcess))
                     {
-                        // Each entry must have at least three '#'-separated parts with integer
-                        // kind and language. Otherwise indexing or int.Parse throws, the remaining
-                        // entries are not moved and the before-login list is not cleared.
-                        string[] pendingCallArguments = pendingCall.Split(new char[] { '#' });
-                        PendingCall pendingCallToProcess = new PendingCall();
-                        pendingCallToProcess.Identifier = pendingCallArguments[0];
-                        pendingCallToProcess.CallKind = (CallKind)int.Parse(pendingCallArguments[1]);
-                        pendingCallToProcess.Language = (Language)int.Parse(pendingCallArguments[2]);
-                        string pendingCallContent = AppSettings.GetValueOrDefault(string.Format(PendingCallContentBeforeLoggedKey, pendingCallArguments[0]), null);
+                        string pendingCallContent = AppSettings.GetValueOrDefault(string.Format(PendingCallContentBeforeLoggedKey, pendingCallToProcess.Identifier), null);
                         if (!string.IsNullOrEmpty(pendingCallContent))
                         {
                             // PendingCalls is read again on each pass, so entries moved earlier in
@@ -199,14 +195,14 @@
                             PendingCalls = pendingCallsString;
                             // The content is written under the main key before the old key is
                             // removed, so at least one copy is always stored.
-                            AppSettings.AddOrUpdateValue(string.Format(PendingCallContentKey, pendingCallArguments[0]), pendingCallContent);
-                            AppSettings.Remove(string.Format(PendingCallContentBeforeLoggedKey, pendingCallArguments[0]));
+                            AppSettings.AddOrUpdateValue(string.Format(PendingCallContentKey, pendingCallToProcess.Identifier), pendingCallContent);
+                            AppSettings.Remove(string.Format(PendingCallContentBeforeLoggedKey, pendingCallToProcess.Identifier));
                         }
                     }
                 }
 
-                // Runs after the loop, so entries skipped for lack of content are discarded rather
-                // than kept.
+                // Runs after the loop, so entries skipped as malformed or for lack of content are
+                // discarded rather than kept.
                 PendingCallsBeforeLogged = null;
             }
         }
@@ -721,11 +717,12 @@
         }
 
         /// <summary>
-        /// Returns the head of the main queue with its content parsed into the type
-        /// PendingCallObjectType gives for its kind. It returns null when the queue is empty or the
-        /// head has no stored content. Reading does not dequeue: the same call comes back until
-        /// RemovePendingCall removes it, and a head without content keeps later entries from being
-        /// reached. Example: with "a#2#1|b#2#1" it returns the call for a.
+        /// Returns the first entry of the main queue that can be read, with its content parsed into
+        /// the type PendingCallObjectType gives for its kind, or null when there is none. Entries
+        /// that are malformed, have no stored content or have content that does not parse are
+        /// passed over but stay in the queue. Reading does not dequeue: the same call comes back
+        /// until RemovePendingCall removes it. Example: with "a#2#1|b#2#1" it returns the call for
+        /// a, or the call for b when a has no stored content.
         /// </summary>
         public static PendingCall PendingCallToProcess
         {
@@ -734,25 +731,34 @@
                 string pendingCallsString = PendingCalls;
                 if (!string.IsNullOrEmpty(pendingCallsString))
                 {
-                    // Only the first non-empty entry is taken; RemoveEmptyEntries skips a stray
-                    // leading or doubled '|' left by RemovePendingCall.
-                    var pendingCallsEnumerator = new List<string>(pendingCallsString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)).GetEnumerator();
-                    string pendingCall = pendingCallsEnumerator.MoveNext() ? pendingCallsEnumerator.Current : string.Empty;
-                    if (!string.IsNullOrEmpty(pendingCall))
+                    // RemoveEmptyEntries skips a stray leading or doubled '|' left by
+                    // RemovePendingCall.
+                    foreach (var pendingCall in pendingCallsString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        string[] pendingCallArguments = pendingCall.Split(new char[] { '#' });
-                        // As in the transfer, an entry with fewer than three parts or a
-                        // non-integer kind or language makes this throw.
-                        PendingCall pendingCallToProcess = new PendingCall() { Identifier = pendingCallArguments[0], CallKind = (CallKind)int.Parse(pendingCallArguments[1]), Language = (Language)int.Parse(pendingCallArguments[2]) };
-                        // The extra format argument is ignored because the key has only {0}.
-                        string pendingCallContent = AppSettings.GetValueOrDefault(string.Format(PendingCallContentKey, pendingCallArguments[0], string.Empty), null);
-                        if (!string.IsNullOrEmpty(pendingCallContent))
+                        PendingCall pendingCallToProcess;
+                        if (!TryParsePendingCall(pendingCall, out pendingCallToProcess))
                         {
-                            object callContent = JsonConvert.DeserializeObject(pendingCallContent, PendingCallObjectType(pendingCallToProcess.CallKind));
-                            pendingCallToProcess.CallContent = callContent;
-
-                            return pendingCallToProcess;
+                            continue;
                         }
+
+                        string pendingCallContent = AppSettings.GetValueOrDefault(string.Format(PendingCallContentKey, pendingCallToProcess.Identifier), null);
+                        if (string.IsNullOrEmpty(pendingCallContent))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            pendingCallToProcess.CallContent = JsonConvert.DeserializeObject(pendingCallContent, PendingCallObjectType(pendingCallToProcess.CallKind));
+                        }
+                        catch (JsonException)
+                        {
+                            // Unreadable content would fail the same way on every read, so the
+                            // next entry gets its turn instead.
+                            continue;
+                        }
+
+                        return pendingCallToProcess;
                     }
                 }
 
@@ -762,12 +768,20 @@
 
         /// <summary>
         /// Appends "identifier#kind#language" with the enums as ints, e.g. identifier x, kind 2 and
-        /// language 1 give "x#2#1", and stores the content as JSON under the identifier's key. The
-        /// identifier must not contain '|' or '#', or reading would split the entry differently.
-        /// Reusing an identifier adds a second entry but overwrites the one shared content key.
+        /// language 1 give "x#2#1", and stores the content as JSON under the identifier's key. An
+        /// identifier containing '|' or '#' is refused with an ArgumentException, because reading
+        /// would split the entry differently. Reusing an identifier adds a second entry but
+        /// overwrites the one shared content key.
         /// </summary>
         public static void AddPendingCall(string identifier, CallKind callKind, Language language, object callContent)
         {
+            CheckPendingCallIdentifier(identifier);
+
+            // The content is stored before the entry is queued, so a failing serialization never
+            // leaves an entry without content.
+            string contentString = JsonConvert.SerializeObject(callContent, PendingCallObjectType(callKind), new JsonSerializerSettings());
+            AppSettings.AddOrUpdateValue(string.Format(PendingCallContentKey, identifier), contentString);
+
             string pendingCall = identifier + "#" + ((int)callKind) + "#" + ((int)language);
             string pendingCallsString = PendingCalls;
             if (!string.IsNullOrEmpty(pendingCallsString))
@@ -776,18 +790,21 @@
             }
             pendingCallsString += pendingCall;
             PendingCalls = pendingCallsString;
-
+        }
+
+        /// <summary>
+        /// Same entry format, identifier check and content serialization as AddPendingCall, but
+        /// into the before-login queue and its content keys, which the Account setter moves over
+        /// once an account is assigned.
+        /// </summary>
+        public static void AddPendingCallBeforeLogged(string identifier, CallKind callKind, Language language, object callContent)
+        {
+            CheckPendingCallIdentifier(identifier);
+
+            // Content first, as in AddPendingCall.
             string contentString = JsonConvert.SerializeObject(callContent, PendingCallObjectType(callKind), new JsonSerializerSettings());
-            AppSettings.AddOrUpdateValue(string.Format(PendingCallContentKey, identifier), contentString);
-        }
-
-        /// <summary>
-        /// Same entry format and content serialization as AddPendingCall, but into the before-login
-        /// queue and its content keys, which the Account setter moves over once an account is
-        /// assigned.
-        /// </summary>
-        public static void AddPendingCallBeforeLogged(string identifier, CallKind callKind, Language language, object callContent)
-        {
+            AppSettings.AddOrUpdateValue(string.Format(PendingCallContentBeforeLoggedKey, identifier), contentString);
+
             string pendingCall = identifier + "#" + ((int)callKind) + "#" + ((int)language);
             string pendingCallsBeforeLoggedString = PendingCallsBeforeLogged;
             if (!string.IsNullOrEmpty(pendingCallsBeforeLoggedString))
@@ -796,9 +813,6 @@
             }
             pendingCallsBeforeLoggedString += pendingCall;
             PendingCallsBeforeLogged = pendingCallsBeforeLoggedString;
-
-            string contentString = JsonConvert.SerializeObject(callContent, PendingCallObjectType(callKind), new JsonSerializerSettings());
-            AppSettings.AddOrUpdateValue(string.Format(PendingCallContentBeforeLoggedKey, identifier), contentString);
         }
 
         /// <summary>
@@ -844,6 +858,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses one "identifier#kind#language" entry, leaving CallContent unset. Returns false,
+        /// with a null call, when there are fewer than three parts or the kind or language is not
+        /// an integer.
+        /// </summary>
+        private static bool TryParsePendingCall(string entry, out PendingCall pendingCall)
+        {
+            pendingCall = null;
+
+            string[] pendingCallArguments = entry.Split(new char[] { '#' });
+            int callKind;
+            int language;
+            if (pendingCallArguments.Length < 3
+                || !int.TryParse(pendingCallArguments[1], out callKind)
+                || !int.TryParse(pendingCallArguments[2], out language))
+            {
+                return false;
+            }
+
+            pendingCall = new PendingCall() { Identifier = pendingCallArguments[0], CallKind = (CallKind)callKind, Language = (Language)language };
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the identifier contains one of the separators of the queue format.
+        /// </summary>
+        private static void CheckPendingCallIdentifier(string identifier)
+        {
+            if (identifier != null && identifier.IndexOfAny(new char[] { '|', '#' }) >= 0)
+            {
+                throw new ArgumentException("A pending call identifier must not contain '|' or '#', but was \"" + identifier + "\".", nameof(identifier));
+            }
+        }
+
         public static string TimeClockParams
         {
             get
